FileWatch often misses or mishandles real-world saves. Only in-place writes trigger a reload. When an editor or deploy tool writes a temporary file and renames it over the watched one, or deletes and recreates it, the old entity stays in memory until the next in-place write. A single save usually raises several notifications, so the file is parsed several times, overlapping reads can finish out of order, and Changed fires repeatedly. A read that hits a file the writer still holds is dropped silently. Each save should produce one reload of the final content, including saves done by replacing the file.

Today the watcher built in Initialize subscribes to one notification only: `fileWatcher.Changed += fileWatcher_Changed`. The handler calls UpdateFile directly on the watcher's thread. UpdateFile opens the file with FileShare.ReadWrite, runs `_fileToEntity`, assigns Entity and swallows every exception. Everything the class promises about staying current depends on that one path. It has three weaknesses, and they share one cause: each raw watcher notification is treated as an instruction to read the file immediately.

The first weakness is replacement. The watcher's filter is the file name, so a temporary file written next to it does not match. When that temporary file is renamed onto the watched name, the watcher reports it as a rename, not as a content change. The same holds for a delete followed by a fresh create, which arrives as Created. Neither event is subscribed, so a configuration that a deploy step swaps atomically is probably never reloaded. This case is also the one where the file is always complete when it appears.

The second weakness is bursts and overlap. One save commonly raises Changed twice or more, once for the content and once for attributes or the last write time. Each notification starts its own UpdateFile on its own thread. The comment in the handler admits reloads may overlap and relies on the Interlocked exchange in the setter. That exchange keeps each swap whole, but it does nothing about order. A read that started early on half-written content can finish after a read of the final content and put the stale result back. Each of those reads also raises Changed, so subscribers rebuild their own state several times for one edit.

The third weakness is a locked file. FileShare.ReadWrite lets us open a file another process has open for writing, but only if that process allowed sharing. A writer that holds the file exclusively makes our FileStream constructor throw an IOException. The outer catch swallows it, and nothing tries again. If the writer's last notification arrived while it still held the file, the new content is never picked up.

I want one mechanism that fixes all three. Every notification, whether Changed, Created or a rename onto our name, only schedules a reload. That reload runs after a short quiet period. A System.Threading.Timer fits: it is in the namespace the file already imports, and `Change(reloadDelayMilliseconds, Timeout.Infinite)` both arms a one-shot callback and pushes back one that is already pending. Two Changed events 50 ms apart therefore produce a single read 500 ms after the second one. Today they produce two reads, possibly concurrent, and two Changed raises. The callback takes a lock around UpdateFile. A notification that arrives while a read is in progress re-arms the timer, and that second read waits for the first, so results are applied in the order the reads start.

The code suggests another route: keep calling UpdateFile from the handler and put a lock inside it. That fixes the ordering but keeps one read and one Changed per notification. It also still does nothing for the rename and the locked file. Polling File.GetLastWriteTime would avoid the watcher's quirks, but the class is built around the watcher, and polling would change its cost profile for every caller. So I choose debouncing on a timer.

The rename handler has to look at which side of the rename matches. With a name filter, the watcher reports a rename when the new name or the old name matches. Only a rename onto the watched name brings new content, so I compare `e.Name` with `Path.GetFileName(_filePath)` using OrdinalIgnoreCase and ignore the other direction. A rename away leaves the file missing. UpdateFile already keeps the previous Entity when the file is missing, so nothing needs to happen there. Created can share the Changed handler, because both mean "new content may be there."

For retries, UpdateFile has to tell the caller whether a read is worth repeating. I make it return bool. It returns false only for an IOException from opening or parsing. That includes a FileNotFoundException when the file disappears between File.Exists and the open, which happens during a delete-and-recreate. It returns true for a missing file, a successful load, and any other parse failure. Retrying unparsable content would just parse the same bytes again, and the next save triggers a fresh reload anyway.

A retry schedules the timer again, without resetting a counter, up to maxReloadRetries times. A genuinely new notification resets that counter, because the file has changed again and deserves a full set of attempts. With five retries and a 500 ms delay, a writer that holds the file exclusively for about two and a half seconds after its last notification still gets its content loaded.

Restructuring UpdateFile has one trap. The setter raises Changed, and today an exception from a subscriber lands in the same catch-all as parse failures. If the assignment stays inside the try that now maps IOException to false, a handler that throws an IOException would trigger a retry, another load and another Changed. So I close the stream and finish parsing inside the first try, and assign Entity in a separate try that swallows everything and reports success. The setter's comment, which says handler exceptions are swallowed by the catch in UpdateFile, stays true. The stream is now disposed before Changed is raised rather than after, which no subscriber can observe.

The initial load keeps its shape. It still runs on the thread pool before EnableRaisingEvents, and the work item still sets `initLoadEvent` afterwards, so Entity keeps the same blocking behaviour and timeout. The first read also takes the lock so that every read goes through one gate. If that first read returns false, I schedule a retry after raising events has been enabled. Entity is released as before, returns null as it does today for a failed first load, and picks up the value once a retry succeeds and the setter runs. Today a file that is locked at startup stays unloaded until someone writes to it again.

Dispose has to stop the timer as well as the watcher. Otherwise a pending callback could read the file and raise Changed on a disposed object. I copy the field to a local, null it, and dispose it, mirroring how the watcher is handled. ScheduleReload reads `reloadTimer` into a local, returns when it is null, and catches ObjectDisposedException from Change, because a watcher thread can race Dispose just as the initial work item already does. The comment in Dispose that says only the watcher is released becomes false and must be updated. The stale comment in the Changed handler about overlapping reloads must be rewritten too, and the header comment should mention how reloads are scheduled.

Tests should pin down the following. Two quick writes within the delay produce one Changed and the second write's content. Writing a temporary file and moving it over the watched path updates Entity. Renaming the watched file away leaves the previous Entity in place. Holding the file with FileShare.None through the notification and releasing it within a couple of seconds still ends with the new value. A Changed handler that throws an IOException does not cause a second load. After Dispose, writes no longer raise Changed. Public surface is unchanged: the constructor, the Func delegate, Entity and Changed keep their signatures. The visible difference for callers is that Changed now fires once per settled save, about half a second after it, rather than once per raw notification.

@@ -5,7 +5,9 @@
  * work that parses the file once and then turns on change notifications. Each parse runs the
  * caller's Func over a shared read stream, swaps the result in, releases waiting readers and
  * raises Changed. Entity blocks until the first load attempt ends, and any parse or I/O failure
- * leaves the previous value in place.
+ * leaves the previous value in place. Later changes, creations and renames onto the file name
+ * are coalesced by a one-shot timer into a single serialized reload, and a read that fails with
+ * an IOException is retried a few times.
  */
 using System;
 using System.IO;
@@ -35,6 +37,29 @@
         private T entity;
         private Func _fileToEntity;
         private SolraDex.Framework.Util.Lazy<ManualResetEvent> fileChangeEvent;
+
+        /// <summary>
+        /// Quiet period after the last watcher notification before the file is read again, so
+        /// the burst of events that a single save produces collapses into one reload.
+        /// </summary>
+        private const int reloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// How many times a read that fails with an IOException, usually because the writer
+        /// still holds the file, is repeated before that change is given up.
+        /// </summary>
+        private const int maxReloadRetries = 5;
+
+        /// <summary>
+        /// One-shot timer that every watcher notification pushes back by reloadDelayMilliseconds.
+        /// </summary>
+        private Timer reloadTimer;
+        /// <summary>
+        /// Held around every read of the file so that reloads never overlap and an older read
+        /// cannot replace the result of a newer one.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        private int reloadRetries;
 
 
         /// <summary>
@@ -113,13 +138,21 @@
 
             fileWatcher = new FileSystemWatcher(fileInfo.DirectoryName, fileInfo.Name);
             fileWatcher.Changed += fileWatcher_Changed;
+            fileWatcher.Created += fileWatcher_Changed;
+            fileWatcher.Renamed += fileWatcher_Renamed;
+
+            reloadTimer = new Timer(reloadTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             // The first load runs before EnableRaisingEvents, so change events cannot start a
             // concurrent rebuild during it. The event is set only after the load (by the setter
             // when it succeeds), so callers released from the wait see the loaded value.
             ThreadPool.QueueUserWorkItem(p_objState =>
             {
-                UpdateFile();
+                bool loaded;
+                lock (reloadLock)
+                {
+                    loaded = UpdateFile();
+                }
 
                 // The field is copied to a local because Dispose may null it concurrently; the
                 // null check and the ObjectDisposedException catch both cover Dispose racing this
@@ -134,6 +167,11 @@
                 {
                 }
 
+                // A first read that hit a locked file is retried in the background; Entity is
+                // released now and returns null until a retry succeeds.
+                if (!loaded)
+                    ScheduleReload(true);
+
                 initLoadEvent.Set();
             });
 
@@ -142,40 +180,93 @@
 
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // This runs on a watcher thread, so reloads may overlap; the Interlocked exchange in
-            // the setter keeps each swap whole.
-            UpdateFile();
-        }
-
-
-        private void UpdateFile()
-        {
+            // Changed and Created arrive on watcher threads, often several times for one save;
+            // each one only pushes the reload back, so the file is read once it has gone quiet.
+            ScheduleReload(true);
+        }
+
+        private void fileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Editors and deploy tools often save by renaming a temporary file over the target.
+            // Only a rename onto the watched name brings new content; a rename away from it
+            // leaves the file missing, and the previous Entity is kept as for any missing file.
+            if (string.Equals(e.Name, Path.GetFileName(_filePath), StringComparison.OrdinalIgnoreCase))
+                ScheduleReload(true);
+        }
+
+        private void ScheduleReload(bool resetRetries)
+        {
+            // The field is copied to a local because Dispose may null it concurrently.
+            Timer timer = reloadTimer;
+            if (timer == null)
+                return;
+
+            if (resetRetries)
+                Interlocked.Exchange(ref reloadRetries, 0);
+
             try
             {
+                timer.Change(reloadDelayMilliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void reloadTimer_Elapsed(object p_objState)
+        {
+            // A notification during a read re-arms the timer; the lock makes that next read wait,
+            // so results are applied in the order the reads start.
+            bool loaded;
+            lock (reloadLock)
+            {
+                loaded = UpdateFile();
+            }
+
+            if (!loaded && Interlocked.Increment(ref reloadRetries) <= maxReloadRetries)
+                ScheduleReload(false);
+        }
+
+
+        /// <returns>
+        /// False when opening or parsing the file failed with an IOException, which usually means
+        /// the writer has not released it yet and the read is worth repeating; otherwise true.
+        /// </returns>
+        private bool UpdateFile()
+        {
+            T local;
+            try
+            {
                 // A missing file is skipped silently, and the previous Entity is kept.
-                if (File.Exists(_filePath))
-                {
-                    T local;
-                    // FileShare.ReadWrite lets the file be opened while another process holds it
-                    // open for writing.
-                    using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        try
-                        {
-                            local = _fileToEntity(fs);
-                        }
-                        catch (IOException exception)
-                        {
-                            throw exception;
-                        }
-                        Entity = local;
-                    }
-                }
+                if (!File.Exists(_filePath))
+                    return true;
+
+                // FileShare.ReadWrite lets the file be opened while another process holds it
+                // open for writing.
+                using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    local = _fileToEntity(fs);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
             }
             catch (Exception)
             {
-
-            }
+                // Unparsable content keeps the previous Entity; the next save reloads it.
+                return true;
+            }
+
+            try
+            {
+                Entity = local;
+            }
+            catch (Exception)
+            {
+
+            }
+            return true;
         }
 
 
@@ -196,13 +287,20 @@
         {
             if (isDisposing)
             {
-                // Only the watcher is released; on the finalizer path nothing happens because
-                // isDisposing is false.
+                // The watcher and the reload timer are released; on the finalizer path nothing
+                // happens because isDisposing is false.
                 if (fileWatcher != null)
                 {
                     fileWatcher.Dispose();
                     fileWatcher = null;
                 }
+
+                Timer timer = reloadTimer;
+                if (timer != null)
+                {
+                    reloadTimer = null;
+                    timer.Dispose();
+                }
             }
         }
     }
